The OrganMarker calculation sets the flag on every open unit that qualifies, saves it, and only afterwards clears it on units that are not marked in the base layer. Such a unit is flagged and cleared again on every run, gets a refresh message although nothing really changed, and is stored with a wrong flag in between. A unit that is not marked in the base layer should never be flagged at all, not even briefly. All changes of a run should be stored together, and only units that really change should be written and refreshed. Otherwise the flags after a run must mean the same as today.

The calculation works in stages that each end in a SaveChanges. Customer units are flagged first, then legal units, then economic units, and only after that does it open the base layer and read which Kreditnehmer are marked there. The last loop walks all open Kreditnehmer that carry the flag and clears it where number and kind have no marked counterpart. The existing comment in that loop says openly that it also clears flags set earlier in the same run, and that the same ID can be queued twice.

The cause is the order of the steps. The condition that decides whether a flag may stay is only known at the end, so the earlier stages flag units that cannot keep the flag. The flagging queries pick open units whose OrganMarker is null or false, and the clearing loop leaves exactly false behind. A unit that qualifies by its key but is absent from the base layer therefore meets the flagging condition again on the next run, and the cycle never settles.

Take an open customer unit whose Organ key is in the selected list, whose OrganMarker is null, and which has no marked counterpart in the base layer. Today it becomes true and is saved, later it becomes false and is saved again, and its ID goes into the queue twice; Distinct reduces that to one refresh message. The next run finds false and does the same once more. Under the new lines its ID is not among the base-layer IDs, so the loop never reaches it: the value stays null, nothing is written for it and no message goes out.

The intermediate saves have a second cost. Anyone reading the data between the first save and the last one sees flags that are about to vanish. If the base layer cannot be opened, the run stops after three saves have already stored the new flags, and the clearing never happens. Reading the base layer first and saving once at the end removes both problems, because SaveChanges writes its pending changes as one unit.

So I move the base-layer read to the front, right after the key list is chosen, and turn it into a set of IDs of open Kreditnehmer that are marked there. Every loop can then ask the same simple question by ID. I use IDs rather than comparing number and kind on each kind of unit, because the loops already put the IDs of all three kinds and of Kreditnehmer into one queue, and the present comment confirms that they refer to the same records. That keeps the number-and-kind comparison in one place.

The comparison itself must not change. Number and kind both have to be equal, so number 123 of kind 1 still does not match 123 of kind 2. I group the marked base-layer rows by number in a lookup and compare the kind within the group. A lookup accepts a null key, so a missing number behaves as it does with the plain equality today. The present code scans the whole list for each flagged unit; doing that for every open Kreditnehmer would be needlessly expensive, and the lookup avoids it.

Dropping the intermediate saves has one consequence that is easy to miss. The queries for legal and economic units filter on the stored OrganMarker of their customer units, and the comment above the first save gives that as its reason. Without the save, a customer unit flagged in memory would not be seen by the database query, and its legal unit would only follow on the next run. The containment condition therefore has to accept a customer unit that is already flagged, or one that is open and has a key from the selected list.

That second branch is deliberately not tied to the base layer. Today a customer unit absent there is flagged for a moment, and in that moment it passes the flag to the legal and economic units containing it. If the containing unit is itself marked in the base layer, it keeps its flag after the run. Whether that is the ideal business rule is a separate question; here I want the same outcome, so I state it in a comment and leave it alone.

A worked case for that: a legal unit that is open, unflagged and marked in the base layer contains one customer unit with a matching key that is not marked there. At present the customer unit goes to true and back to false, while the legal unit ends at true. With the new condition the legal unit is found through the key branch and also ends at true, and the customer unit is never touched. If the customer unit is closed and unflagged, neither version passes anything on, because the key only counts for open units.

I could instead keep the saves and merely filter the loops by base-layer ID. That would stop most of the flipping, but the customer units absent from the base layer would then no longer pass anything on, and flags in the legal and economic units would change. Wrapping the existing stages in a transaction would hide the intermediate state but keep the pointless writes and messages. Reading first and saving once deals with both.

The clearing loop stays, since flags from before this run may belong to units that have since lost their mark in the base layer. It reads the stored flag, so newly flagged units are not returned by its query, and they would pass the ID check anyway. A unit is thus either flagged or cleared in one run, never both. I keep Distinct so that the promise of one message per ID does not depend on how the queries overlap, but its comment has to change because its old reason is gone. The small helper class for number and kind has no further use and goes too.

One visible difference remains in the stored data. A qualifying unit absent from the base layer whose OrganMarker is null ends at false today, and will stay null. The conditions in these loops treat null and false alike, so the meaning is the same, but other readers of the column should probably be checked for a distinction. The other difference is fewer refresh messages, which is what is wanted.

The batch command starts this calculation in a worker with null and true, so it suppresses the refresh messages and gains mainly from the single save and the absence of needless writes. Its call needs no adjustment. The price is that number, kind and ID of all open Kreditnehmer are read at the start, where today only flagged ones are loaded. These are three columns without tracked entities, which I consider acceptable for a calculation of this sort.

A test should pin down four cases: a qualifying customer unit absent from the base layer stays untouched and triggers no message; a legal and an economic unit marked there are flagged in the same run as, or because of, their qualifying customer unit; an old flag on a unit no longer marked is cleared with exactly one message; and a second run over unchanged data queues nothing. A pair with the same number but a different kind belongs in there as well, because that comparison moves to a new spot.

@@ -1,9 +1,10 @@
 /*
- * Sets OrganMarker on open customer units, then on legal and economic units that contain a flagged
- * customer unit. It later clears the flag on open Kreditnehmer that are no longer marked in the
- * base layer. The Rechenzentrum of the first Prüfung row decides which of two Organ key lists
- * applies. Each stage is saved before the next query runs. Affected IDs are queued, and unless
- * refresh is disabled each distinct ID gets one refresh message after the context closes.
+ * Sets OrganMarker on open customer units, and on legal and economic units that contain a flagged
+ * or qualifying customer unit, but only where the unit itself is marked in the base layer. Flags on
+ * open Kreditnehmer that are no longer marked there are cleared. The Rechenzentrum of the first
+ * Prüfung row decides which of two Organ key lists applies. All changes are written by one save at
+ * the end. IDs of changed units are queued, and unless refresh is disabled each distinct ID gets
+ * one refresh message after the context closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,27 @@
 
                 var organSchlüssel = gad ? GadOrganschlüssel : FiduciaOrganschlüssel;
 
+                // IDs of the open Kreditnehmer that are marked in the base layer. They are read
+                // before any flag is touched, so a flag is only set where it may also stay.
+                HashSet<int> basisschichtIds;
+                using (var backend = new Backend.BasisschichtContext())
+                {
+                    var basisKreditnehmer = backend.Kreditnehmer
+                        .Where(k => k.Marker.HasValue && k.Marker.Value)
+                        .Select(k => new { k.KreditnehmerNr, k.KreditnehmerArt })
+                        .ToList()
+                        .ToLookup(k => k.KreditnehmerNr, k => k.KreditnehmerArt);
+
+                    // A match needs both number and kind to be equal; number 123 of kind 1 does
+                    // not match 123 of kind 2.
+                    basisschichtIds = new HashSet<int>(schicht.Kreditnehmer
+                        .Where(k => !k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value)
+                        .Select(k => new { k.Id, k.KreditnehmerNr, k.KreditnehmerArt })
+                        .ToList()
+                        .Where(k => basisKreditnehmer[k.KreditnehmerNr].Any(art => art == k.KreditnehmerArt))
+                        .Select(k => k.Id));
+                }
+
                 // Only units not yet flagged are touched, so a repeated run flags nothing new; no
                 // flag is cleared in this step.
                 foreach (var kunde in schicht.KundeEinheit
@@ -55,75 +77,56 @@
                                                          && (!k.OrganMarker.HasValue || !k.OrganMarker.Value)
                                                          && k.Organ != null
                                                          && organSchlüssel.Contains(k.Organ.Wert))
-                                             .ToList())
+                                             .ToList()
+                                             .Where(k => basisschichtIds.Contains(k.Id)))
                 {
                     kunde.OrganMarker = true;
                     kreditnehmerIds.Enqueue(kunde.Id);
                 }
 
-                // Saved here so the next query, which filters on the OrganMarker of linked
-                // customer units, can see the flags just set.
-                schicht.SaveChanges();
-
+                // The flags just set are not saved yet, so the query also accepts open customer
+                // units with a matching key. These count even if they are not marked in the base
+                // layer themselves.
                 foreach (var reh in schicht.RechtlicheEinheit
                                            .Where(k => (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value)
                                                        && (!k.OrganMarker.HasValue || !k.OrganMarker.Value)
-                                                       && k.KundenEinheiten.Any(z => z.KundenEinheit.OrganMarker.HasValue && z.KundenEinheit.OrganMarker.Value))
-                                           .ToList())
+                                                       && k.KundenEinheiten.Any(z => (z.KundenEinheit.OrganMarker.HasValue && z.KundenEinheit.OrganMarker.Value)
+                                                                                     || ((!z.KundenEinheit.Abgeschlossen.HasValue || !z.KundenEinheit.Abgeschlossen.Value)
+                                                                                         && z.KundenEinheit.Organ != null
+                                                                                         && organSchlüssel.Contains(z.KundenEinheit.Organ.Wert))))
+                                           .ToList()
+                                           .Where(k => basisschichtIds.Contains(k.Id)))
                 {
                     reh.OrganMarker = true;
                     kreditnehmerIds.Enqueue(reh.Id);
                 }
 
-                schicht.SaveChanges();
-
-                // Same rule as for legal units, applied to economic units after the legal-unit
-                // flags are saved.
+                // Same rule as for legal units, applied to economic units.
                 foreach (var weh in schicht.WirtschaftlicheEinheit
                                            .Where(k => (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value)
                                                        && (!k.OrganMarker.HasValue || !k.OrganMarker.Value)
-                                                       && k.KundenEinheiten.Any(z => z.KundenEinheit.OrganMarker.HasValue && z.KundenEinheit.OrganMarker.Value))
-                                           .ToList())
+                                                       && k.KundenEinheiten.Any(z => (z.KundenEinheit.OrganMarker.HasValue && z.KundenEinheit.OrganMarker.Value)
+                                                                                     || ((!z.KundenEinheit.Abgeschlossen.HasValue || !z.KundenEinheit.Abgeschlossen.Value)
+                                                                                         && z.KundenEinheit.Organ != null
+                                                                                         && organSchlüssel.Contains(z.KundenEinheit.Organ.Wert))))
+                                           .ToList()
+                                           .Where(k => basisschichtIds.Contains(k.Id)))
                 {
                     weh.OrganMarker = true;
                     kreditnehmerIds.Enqueue(weh.Id);
                 }
 
-                schicht.SaveChanges();
-
                 // OrganMarker zurücksetzen, wenn Kreditnehmer nicht mehr in der Basisschicht enthalten ist
-                List<KreditnehmerNrUndArt> kreditnehmerNrUndArts;
-                using (var backend = new Backend.BasisschichtContext())
-                {
-                    // Projects to an anonymous type inside the query and copies into
-                    // KreditnehmerNrUndArt after ToList. This loads only the two columns and keeps
-                    // the list usable after the base-layer context is disposed.
-                    kreditnehmerNrUndArts = backend.Kreditnehmer
-                        .Where(k => k.Marker.HasValue && k.Marker.Value)
-                        .Select(k => new { k.KreditnehmerNr, k.KreditnehmerArt })
-                        .ToList()
-                        .Select(k => new KreditnehmerNrUndArt()
-                        {
-                            KreditnehmerArt = k.KreditnehmerArt,
-                            KreditnehmerNr = k.KreditnehmerNr
-                        })
-                        .ToList();
-                }
-
                 //alle KN, die die OrganMarker haben, aber nicht in Basisschicht gefunden sind
                 foreach (var kreditnehmer in schicht.Kreditnehmer.Where(k => (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value)
                                                                              && k.OrganMarker.HasValue && k.OrganMarker.Value).ToList())
                 {
-                    // A match needs both number and kind to be equal; number 123 of kind 1 does
-                    // not match 123 of kind 2, so that flag would be cleared.
-                    if (kreditnehmerNrUndArts.Any(s => s.KreditnehmerNr == kreditnehmer.KreditnehmerNr
-                                                       && s.KreditnehmerArt == kreditnehmer.KreditnehmerArt
-                        ))
+                    if (basisschichtIds.Contains(kreditnehmer.Id))
                     {
                         continue;
                     }
-                    // This also clears flags set earlier in this run when the unit is absent from
-                    // the base layer, so the same ID can be queued twice.
+                    // Units flagged above are all in basisschichtIds, so only flags from before
+                    // this run are cleared here.
                     kreditnehmer.OrganMarker = false;
                     kreditnehmerIds.Enqueue(kreditnehmer.Id);
                 }
@@ -133,24 +136,12 @@
 
             if (!deaktiviereEinzelRefresh)
             {
-                // Distinct sends a single refresh per ID even when a unit was both flagged and
-                // reset.
+                // Distinct keeps it at one refresh per ID, however the queries above overlap.
                 foreach (var kreditnehmerId in kreditnehmerIds.Distinct())
                 {
                     Messaging.Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(kreditnehmerId));
                 }
             }
         }
-
-        /// <summary>
-        /// Number-and-kind pairs of marked base-layer Kreditnehmer, used only for the presence test
-        /// above.
-        /// </summary>
-        private class KreditnehmerNrUndArt
-        {
-            public string KreditnehmerNr { get; set; }
-
-            public int KreditnehmerArt { get; set; }
-        }
     }
 }
